The logger names its file after the weekday and always appends, so each file collects entries from every week it has ever been used and grows without end. Entries carry only a time of day, so there is no way to tell which week a line belongs to. A process that runs past midnight also keeps writing into the previous day's file. A weekday file left over from an earlier date should start afresh, with a heading that gives the date. Anyone who relies on the old behaviour should be able to turn this off with a `KeepPreviousWeek` setting. Writing after midnight should move on to the new day's file.

Today `Init` builds `log.<day>.txt` in the program folder and opens it with `append: true`. The comment above that says as much: the file is reused a week later and keeps growing. Every Monday adds to the same `log.Mon.txt`, and nothing ever trims it. The line prefix written in `Write` holds hour, minute, second and millisecond, but no date. Once two Mondays share a file, the lines cannot be told apart except by reading them in order and guessing where one week ends.

A second gap follows from how the stream's lifetime is managed. `Init` runs when the stream is first needed, on the first write or `Path` call, or again when `ViewLog` closes and reopens. A long-running process opened on Monday evening is still writing into `log.Mon.txt` on Tuesday morning. Next Monday that file then holds a Tuesday tail that looks like Monday entries.

What I want is that each weekday file only ever holds one date. To get there, the decision to append has to depend on when the file was last written. If `File.GetLastWriteTime` gives a date earlier than today, the file belongs to a previous week and should be truncated. If it was written today, because of an earlier run of the program or because `ViewLog` just closed and reopened it, appending is still right. I put this in a small static helper, `WrittenBeforeToday`. It returns false when the file does not exist, and false if asking for the timestamp throws, so a failure there falls back to the old appending behaviour instead of losing the log. It compares with `<` rather than `!=`. A file stamped with a later date after a clock correction is then appended to, not wiped.

The check must happen before the `StreamWriter` is created. Opening with `append: false` truncates the file and updates its timestamp, so asking afterwards would always report today. The open then becomes `append: KeepPreviousWeek || !older`.

I am adding `KeepPreviousWeek` as a public property, off by default. Truncation throws away data someone might be keeping on purpose, so there needs to be a way back to the old growth. A property on the instance fits, because callers already reach the logger as `Logger.Instance`. With the property set, the file is appended to as before.

To make the date visible, I write one header line whenever a file starts a new day: "---- yyyy-MM-dd Day ----". That covers a stale file, whether truncated or kept, and a file that is still empty, which I detect with `stream_.BaseStream.Length == 0` right after opening. An existing file from earlier today gets no second header, so `ViewLog` reopening the file does not scatter headers through it. With `KeepPreviousWeek` set, the header also marks where the new week begins inside the old file, which is most of what made the appended file hard to read. The header is written through a small `WriteDateHeader` method. It takes the `now` and `day` values that `Init` already computed, so the date and weekday in the header match the file name.

For the midnight case, `Init` now records `openedDate_` from `now.Date`. `Write` compares it with `DateTime.Now.Date` before writing. If the stream was opened on an earlier day, `Write` calls `Close()`, which flushes and sets `stream_` to null. The existing `if (stream_ == null) Init();` then opens the file for the new weekday. That file goes through the same staleness check, so it is usually truncated and given a header.

I considered doing the rollover only in `ViewLog`, which already does close-then-init. That would leave ordinary writes stuck on the old file, and almost all traffic comes through `Error` from the database, mail and file helpers. `Write` is the one path they all share, so the check belongs there. `openedDate_` is set after both open attempts even if neither succeeds. That is harmless, because the rollover check requires `stream_` to be non-null.

The fallback `Log.txt` in the working directory is not named by weekday, so truncating it by date would throw away the only log a machine has. It stays appended and gets no header. With the rollover it is simply closed and reopened once per day, which writes the same content to the same place.

An example: today is Monday 2024-06-10, and `log.Mon.txt` was last written on 2024-06-03. Under the present code, an `Error("send timeout")` at 09:05:03.042 appends "09:05:03.042 Error send timeout" after all of last Monday's lines. Under the new code the file is truncated first, and it then reads "---- 2024-06-10 Mon ----" followed by that same line. If `KeepPreviousWeek` is true, last week's lines stay, and the header and the new line follow them.

A second example: the program opened `log.Mon.txt` on Monday and is still running. At 00:10 on Tuesday it logs an error. Today that line goes into `log.Mon.txt`. With the change, `Write` sees `openedDate_` is Monday, closes the stream, and opens `log.Tue.txt`. If that file is from last Tuesday, it is truncated and headed "---- 2024-06-11 Tue ----", and the line goes there.

Callers see no signature changes. The `Error`, `Info`, `Inf`, `De`, `Path` and `Flush` calls keep their shapes. The test that logs "logger test line" and then reads `Logger.Path()` still finds its line, now possibly after a header. It should pin down a few more things. A weekday file stamped with an earlier date is truncated on open. A file written today is appended to without a second header. A new or empty file starts with the header. Setting `KeepPreviousWeek` preserves old content. The staleness can be faked by setting `File.SetLastWriteTime` on the weekday file before the logger first opens it.

@@ -9,6 +9,11 @@
         private string prefix_ = "Log";
         private string logName_ = string.Empty;
         private bool showExc = true;
+        private DateTime openedDate_ = DateTime.MinValue;
+
+        // When true, a weekday file left over from an earlier date is appended to as before
+        // instead of being started afresh.
+        public bool KeepPreviousWeek { get; set; }
 
         private void Init()
         {
@@ -29,10 +34,15 @@
 
             try
             {
-                // The file is named by weekday and opened for appending, so the same file is
-                // reused a week later and keeps growing.
+                // The file is named by weekday. If it was last written on an earlier date it
+                // holds last week's entries, so it is started afresh unless KeepPreviousWeek is
+                // set; a file already written today is appended to.
                 logName_ = Util.MyFolder() + "log." + day + ".txt";
-                stream_ = new StreamWriter(logName_, append: true);
+                bool older = WrittenBeforeToday(logName_);
+                stream_ = new StreamWriter(logName_, append: KeepPreviousWeek || !older);
+                // Lines carry only the time of day, so a new day begins with a dated header.
+                if (older || stream_.BaseStream.Length == 0)
+                    WriteDateHeader(now, day);
             }
             catch (Exception ex)
             {
@@ -52,6 +62,8 @@
                 {
                 }
             }
+
+            openedDate_ = now.Date;
         }
 
         internal static string Path()
@@ -110,6 +122,10 @@
         {
             try
             {
+                // A stream opened on an earlier day is closed so the entry goes to the file for
+                // today's weekday.
+                if (stream_ != null && openedDate_ != DateTime.Now.Date)
+                    Close();
                 if (stream_ == null)
                     Init();
                 // If both opens failed, the message is dropped, and Init is tried again on the
@@ -153,6 +169,25 @@
             }
         }
 
+        private static bool WrittenBeforeToday(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                return File.GetLastWriteTime(path).Date < DateTime.Now.Date;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        private void WriteDateHeader(DateTimeOffset now, string day)
+        {
+            stream_.WriteLine("---- " + now.ToString("yyyy-MM-dd") + " " + day + " ----");
+        }
+
         internal static void Flush()
         {
             // This does not open the file, so calling it before any write does nothing.
